The antenna tune page accepts an end frequency lower than the start frequency and gives no sign that the range is reversed, so a typing slip is easy to send. Make a reversed range visible on the page while the values are entered, without blocking anything.

The constructor attaches integerOnly_KeyPress to txtStartFreq and txtEndFreq, as it does to txtTune. That handler looks at keystrokes in one box at a time, and nothing in this wiring relates the two frequencies to each other. With 746 as the start and 698 as the end, each value is probably fine as far as the key filter goes, and the page looks the same as it does for a correct range. The operator has to spot the swap unaided.

I want the cue to follow the contents of the boxes, so TextChanged is a better hook than KeyPress. KeyPress fires before the character reaches the text, and it misses values that are pasted or assigned from code. Both boxes need the hook, because correcting either one can resolve the conflict. I considered holding back the button instead, but the device may have a use for odd ranges that I do not know about, and someone testing a radio may send one on purpose. Turning the end frequency text red informs without taking anything away. Since basicViewMFUBM2Cmds builds this page with the parameterless constructor, the wiring belongs there and that call stays as it is.

The comparison only makes sense when both boxes hold a whole number. While one is empty, parsing fails and the text keeps the normal window text colour. I parse with double.TryParse and integer style, so a very long entry does not throw. Equal values stay unmarked, since a single frequency is a reasonable range. A short moment of red while typing is expected: with 698 as the start, an end of 74 is red until the last digit makes it 746.

A test should pin down that 746 and 698 give red, that swapping them restores SystemColors.WindowText, that 700 and 700 is not marked, and that clearing either box removes the mark. It should also change only the start box once, to prove that both hooks work.

@@ -49,6 +49,10 @@
 			this.txtStartFreq.KeyPress += new KeyPressEventHandler(this.integerOnly_KeyPress);
 			this.txtEndFreq.KeyPress += new KeyPressEventHandler(this.integerOnly_KeyPress);
 
+			//Mark the end frequency when it is below the start frequency.
+			this.txtStartFreq.TextChanged += new System.EventHandler(this.freqRange_TextChanged);
+			this.txtEndFreq.TextChanged += new System.EventHandler(this.freqRange_TextChanged);
+
 			ArrayList d = new ArrayList();
 			d.Add(new CFtmDataPair("", ""));
 			d.Add(new CFtmDataPair("0 - UHF(US)", 0));
@@ -77,6 +81,23 @@
 			alActions.Add(fa2sFet);
 			this.Actions2Button(alActions, bnAntTune);
 
+		}
+		#endregion
+
+		#region frequency range check
+		private void freqRange_TextChanged(object sender, System.EventArgs e)
+		{
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+			System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+			double startFreq;
+			double endFreq;
+
+			//An empty or incomplete entry is not marked.
+			bool reversed = double.TryParse(this.txtStartFreq.Text, style, culture, out startFreq)
+				&& double.TryParse(this.txtEndFreq.Text, style, culture, out endFreq)
+				&& endFreq < startFreq;
+
+			this.txtEndFreq.ForeColor = reversed ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
 		}
 		#endregion
 
